A sub-task with a fast-completion goal only tells the player the goal in minutes. Nothing says how much time remains before it fails, so failure comes without warning. Let callers get the sub-task's text together with the minutes and seconds left while such a goal is running. Other sub-tasks should give their usual text, and the existing description and the moment of failure should stay as they are.

The fast-completion rule lives in a single comparison: the time between the server clock and owner.ExpirationTime is turned into minutes and checked against FastTaskCompletionMinutes, and State becomes FAILED once it is smaller. The time left before that happens is implied there but never leaves the condition. A screen that wants a countdown would have to repeat the subtraction itself, and it is easy to get wrong, because the goal lapses FastTaskCompletionMinutes before the expiration and not at the expiration.

I pull that quantity out as a TimeSpan, GetFastCompletionTimeLeft, and let the failure check ask whether it is below zero. The display and the rule then share one formula and cannot drift apart. On top of it I add GetDescriptionWithTimeLeft, which takes the owning TaskData, just as TaskData already passes itself to Tick. Putting the countdown into Description is the obvious alternative, but that text is built once and cached, so the clock would freeze at its first value. Description also has no owner to measure against, and both the HUD failure message and UISubTaskControl read it today. A separate method leaves them alone, and a screen has to switch to it before players see the countdown.

Take a 30-minute goal with 45 minutes until expiration. Today the check compares 45 with 30 and does nothing; afterwards the time left is 15 minutes, which is not below zero, and the new text ends in "(15:00)". With 20 minutes until expiration, the present check sees 20 below 30 and fails the sub-task; the new one sees minus 10 minutes and fails it too. At exactly 30 minutes the time left is zero, so the strict comparison still does not fail it.

Two display cases need care. A screen may ask for the text after the goal has lapsed but before the next check has changed State, and the raw value is negative then. I clamp it to zero in the text method only, since the failure check needs the sign. Goals may also run past an hour, so I print whole total minutes instead of the Minutes component: 75 minutes and 5 seconds reads "75:05", not "15:05". Fractions of a second are dropped, so "0:00" can show during the last second of a goal that is still alive. The numbers need no new localized string, which keeps the locale data out of this.

Tests should pin the failure boundary at just above, exactly at and just below the goal, using a controlled server time. For the text, they should cover an active goal, an overdue one that is still active, one longer than an hour, and a completed or failed one, which must return plain Description. A sub-task of another type should do the same. Reading the text twice at different times should give two different countdowns, while Description itself stays unchanged.

@@ -45,6 +45,25 @@
   public int ServerID;
 
   public SubTaskData() { }
+
+  /// <summary>
+  /// Description followed by the time left to meet the goal, such as "(4:05)". Only an active
+  /// fast-completion sub-task has a running goal; any other one returns the plain Description.
+  /// The result changes every second, so it is never cached.
+  /// </summary>
+  public string GetDescriptionWithTimeLeft(TaskData owner)
+  {
+    if (State != BaseTaskData.States.ACTIVE || Type != Types.FAST_COMPLETION)
+      return Description;
+
+    TimeSpan timeLeft = GetFastCompletionTimeLeft(owner);
+    // The goal may have lapsed already while the next Tick has not failed the sub-task yet.
+    if (timeLeft < TimeSpan.Zero)
+      timeLeft = TimeSpan.Zero;
+
+    // Total minutes, so that goals longer than an hour are not cut to the minutes of the hour.
+    return string.Format("{0} ({1}:{2:00})", Description, (int)timeLeft.TotalMinutes, timeLeft.Seconds);
+  }
 
   /// <summary>
   /// The text is built once and cached. Because an empty cache triggers the lookup, a type with no
@@ -113,10 +132,19 @@
     {
       if (Type == Types.FAST_COMPLETION)
       {
-        if ((owner.ExpirationTime - Shared.ServerTime.S.DateTime).TotalMinutes < FastTaskCompletionMinutes)
+        if (GetFastCompletionTimeLeft(owner) < TimeSpan.Zero)
           State = BaseTaskData.States.FAILED;
       }
     }
+  }
+
+  /// <summary>
+  /// Time until the fast-completion goal lapses, which is FastTaskCompletionMinutes before the
+  /// owner's expiration. Negative once the goal is missed.
+  /// </summary>
+  TimeSpan GetFastCompletionTimeLeft(TaskData owner)
+  {
+    return owner.ExpirationTime - Shared.ServerTime.S.DateTime - TimeSpan.FromMinutes(FastTaskCompletionMinutes);
   }
 
   public void Save(BinaryWriter writer)
